The INL analyzer bins a capture into one bucket per code and computes the curve, but it never says how well the codes were populated. A short capture at high resolution gives only one or two samples per code, and its curve looks as trustworthy as any other. Callers should be able to read the total samples, the average and lowest count per code, and the number of codes never hit. They should also be able to demand a minimum average and get a validation error below it. Without that demand, results and messages stay as today, and captures that cannot be used report zeros.

The nonlinearity curve here comes from a code-density histogram, so its quality depends directly on how many samples land on each code. ProcessData asks GetHistogram for the counts, builds the list of codes and hands both to GenerateAnalysis. Nothing between those steps looks at the counts themselves, and nothing keeps them afterwards. A caller who wants to know whether the capture was long enough has to redo the binning.

That matters because a thin histogram does not fail. The bucket count is 2 to the power of the resolution, so 12-bit data has 4096 codes. If 8192 samples survive chopping, each code gets 2 hits on average, and one sample more or less in a bucket is a large relative change. The resulting curve is mostly counting noise. Under the present lines the analysis simply runs, and no message is recorded for this reason.

The one check that exists concerns a different failure. When choppedData is empty, an error under "Capture Data" is recorded and sample indices take the place of the data. A capture that has zero crossings but far too few samples passes that check untouched.

I want four read-only figures on the analyzer: HistogramHits, AverageHitsPerCode, FewestHitsPerCode and EmptyCodes. Together they answer different questions. The average tells whether the capture is long enough for the resolution, the lowest count shows how weak the thinnest code is, and the number of empty codes shows how much of the curve rests on no samples at all. Suppose GetHistogram returns the counts 1, 2, 0 and 1 for a 2-bit channel. Today those numbers are consumed and gone. With the new lines HistogramHits is 4, AverageHitsPerCode is 1, FewestHitsPerCode is 0 and EmptyCodes is 1.

Figures alone still leave every caller to write the same comparison, so I also add RequiredHitsPerCode. Its default is 0, and since an average is never below 0, the default can never raise an error. In the 12-bit example with 8192 samples, a requirement of 16 records an error because the average of 2 is lower, while a requirement of 2 passes because the comparison is strict. The analysis runs in both cases, which matches how the missing zero crossings are already treated: the error is recorded and the output is still produced.

I compare the average and not the lowest count. A converter can have a code that it never produces, and that is a property of the device which no longer capture will cure. If the requirement looked at FewestHitsPerCode, one such code would reject every capture. The average measures the length of the capture, which is the part that the operator can change. The lowest count and the empty codes remain readable for anyone who wants a stricter rule.

An obvious alternative is to put the threshold into ILinearAnalysisSettings. That interface is declared elsewhere, so a new member there would oblige every implementation to follow. A property on the analyzer keeps the change in one class, and the installer, which builds the analyzer with a plain LinearAnalysisSettings, needs no change. Recording the figures as result parameters is another option, but it would lengthen the parameter set that consumers receive today, so I leave that set alone.

The summary belongs in ProcessData, directly after GetHistogram. GetHistogram and GenerateAnalysis are both virtual, and DNLAnalyzer and INLAveragingAnalyzer override GenerateAnalysis. A summary placed inside the base GenerateAnalysis could be skipped by those overrides. Between the two calls it sees whatever histogram the analyzer really uses, including one from a replaced GetHistogram. An accumulating analyzer probably returns its running counts there, in which case the figures describe everything collected so far. For that reason the total is a long, because a sum over many buckets can exceed an int even when each count fits.

GetHistogram returns an IEnumerable<int>, and several passes over it are now needed. I take it into an array once, so that a lazily built sequence from an override is not evaluated again for each figure. The array still converts to the IEnumerable<int> that GenerateAnalysis expects, so the overrides keep compiling and receive the same counts in the same order.

The substitute data needs care. When there are no usable samples, the indices 0 to Count-1 are binned, and they spread evenly. With 4096 samples on a 12-bit channel this would look like one hit on each code and no empty codes, which is praise for a capture that was just rejected. I therefore store the result of choppedData.Any() in captureIsUsable and summarise only when it is true. The figures then stay at 0, and the requirement adds no second error on top of the more precise one. EmptyCodes is 0 in this state as well, so its comment tells the reader to check HistogramHits first.

Old figures must not survive into a new call. ProcessData already clears the validation errors as its first step, before data.AssertNotNull, so I reset the summary at the same point. If the call then throws on its input, the figures read 0 and do not describe the previous capture as if it were the current one. INLAveragingAnalyzer calls ProcessData for each item, so there the figures and any error from this check describe the last item processed, not the whole set.

The meaning of an empty code also deserves a comment. The default binning stretches its buckets from the data's own minimum to its maximum. A capture that misses the ends of the range therefore does not show empty codes at the ends; the gaps are spread between the values that do occur. The count is still a useful sign of thin data, but it must not be read as a list of codes that the converter lacks. The comment on EmptyCodes says so.

Two small guards complete it. AverageHitsPerCode returns 0 while numberOfCodes is 0, because dividing a zero total by zero would give NaN before the first call. The setter of RequiredHitsPerCode rejects negative values and NaN with an ArgumentOutOfRangeException. NaN needs its own test, because every comparison with it is false and the check would otherwise be switched off silently. The error text gives the sample total and the number of codes instead of a rounded average, so it can never claim that 16.00 is below 16.

Tests should pin the four figures for a known histogram through an overridden GetHistogram, since that keeps them independent of chopping. They should check that the default requirement records nothing, that an average equal to the requirement passes, and that a lower one records an error while the curve is still produced. A capture without zero crossings should give zeros in all four figures and only the existing error, even with a requirement set. A last case should process a good capture, then pass null, and find the figures back at 0.

@@ -5,7 +5,8 @@
  * counts to GenerateAnalysis, which runs LinearityAnalysisCalculator and stores the INL curve.
  * AssignMaxAndMin then records the curve's minimum, maximum and average as parameters, along with
  * the axis extent. Binning, analysis and result storage are virtual so derived analyzers can
- * replace them.
+ * replace them. ProcessData also summarises the histogram before the analysis runs, so callers can
+ * judge whether the capture holds enough samples per code and can require a minimum average.
  */
 using DortaTor.Csa.Analysis;
 using DortaTor.Csa.Evaluation.Analyzers.Interfaces;
@@ -42,6 +43,17 @@
         /// </summary>
         private int maxDistanceFromXAxis = 4;
         private int numberOfCodes;
+        /// <summary>
+        /// Holds the sum of all buckets. It is a long because a histogram that is accumulated over
+        /// many captures can exceed the range of an int in total.
+        /// </summary>
+        private long histogramHits;
+        private int fewestHitsPerCode;
+        private int emptyCodes;
+        /// <summary>
+        /// The average can never be below 0, so the default switches the check off.
+        /// </summary>
+        private double requiredHitsPerCode = 0;
         private ValidationMessageProvider validation;
         private VirtualRangeValidator<double> validator = new VirtualRangeValidator<double>(double.MinValue, double.MaxValue, double.Epsilon, Prefixes.None, Units.None);
 
@@ -58,6 +70,65 @@
         public int MaxDistanceFromXAxis => maxDistanceFromXAxis;
 
         public int NumberOfCodes => numberOfCodes;
+
+        /// <summary>
+        /// Gets the number of samples in the histogram behind the last analysis. It is 0 until
+        /// ProcessData has binned a usable capture, and also when the last capture was not usable.
+        /// </summary>
+        public long HistogramHits => histogramHits;
+
+        /// <summary>
+        /// Gets the average number of samples per code. For example, 8192 samples of 12-bit data
+        /// give 2, which is too few for a meaningful curve.
+        /// </summary>
+        public double AverageHitsPerCode
+        {
+            get
+            {
+                if (numberOfCodes == 0)
+                {
+                    return 0;
+                }
+
+                return (double)histogramHits / numberOfCodes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample count of the least populated code.
+        /// </summary>
+        public int FewestHitsPerCode => fewestHitsPerCode;
+
+        /// <summary>
+        /// Gets the number of codes without any sample. The default binning stretches the buckets
+        /// from the minimum to the maximum of the data, so a capture that misses the ends of the
+        /// range shows its gaps between the values and not at the ends. The value is also 0 when
+        /// there is no usable capture, so check HistogramHits first.
+        /// </summary>
+        public int EmptyCodes => emptyCodes;
+
+        /// <summary>
+        /// Gets or sets the average number of samples per code that a capture must reach. A lower
+        /// average records a validation error in ProcessData, but the analysis still runs. The
+        /// default of 0 accepts every capture. A new value applies from the next ProcessData call.
+        /// </summary>
+        public double RequiredHitsPerCode
+        {
+            get
+            {
+                return requiredHitsPerCode;
+            }
+            set
+            {
+                // Every comparison with NaN is false, so NaN needs its own test.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The required hits per code must be zero or more.");
+                }
+
+                requiredHitsPerCode = value;
+            }
+        }
 
         public Units YUnits => yUnits;
 
@@ -87,6 +158,8 @@
         public override void ProcessData(ISampleData data)
         {
             validation.ClearErrors();
+            // Reset first, so a call that throws does not leave the figures of the previous capture.
+            ResetHistogramSummary();
             data.AssertNotNull(nameof(data));
             IDataMetaInformation metadata = data.DataHistory.First();
 
@@ -110,7 +183,8 @@
             IEnumerable<double> choppedData = chopped.GenerateChoppedData(2);
             // When chopping yields nothing, an error is recorded and the sample indices 0 to
             // Count-1 are binned instead, so the analysis still produces output.
-            if (!choppedData.Any())
+            bool captureIsUsable = choppedData.Any();
+            if (!captureIsUsable)
             {
                 string errorMessage = string.Format("Invalid data supplied. No zero crossings detected, Please capture valid data for channel with index: {0}", sourceIndex);
                 validation.AddError(this, "Capture Data", ValidationMessageCode.Error, errorMessage);
@@ -120,7 +194,15 @@
             // There is one bucket per code; for example, resolution 12 gives 4096.
             numberOfCodes = (int)(Math.Pow(2, metadata.Resolution));
 
-            IEnumerable<int> histCountData = GetHistogram(choppedData, numberOfCodes);
+            int[] histCountData = GetHistogram(choppedData, numberOfCodes).ToArray();
+
+            // Substituted sample indices spread evenly over the codes and would look like a well
+            // populated histogram, so only real capture data is summarised and checked.
+            if (captureIsUsable)
+            {
+                SummarizeHistogram(histCountData);
+                CheckHitsPerCode();
+            }
 
             IEnumerable<double> codes = Enumerable.Range(0, numberOfCodes).Select(i => (double)i);
 
@@ -164,6 +246,43 @@
             return MatLabHistCounts(source, totalBuckets);
         }
 
+        private void ResetHistogramSummary()
+        {
+            histogramHits = 0;
+            fewestHitsPerCode = 0;
+            emptyCodes = 0;
+        }
+
+        /// <summary>
+        /// Stores the figures that describe how well the codes are populated. For example, the
+        /// counts 1, 2, 0 and 1 give 4 hits, a lowest count of 0 and one empty code.
+        /// </summary>
+        private void SummarizeHistogram(int[] histogram)
+        {
+            histogramHits = histogram.Sum(hits => (long)hits);
+            fewestHitsPerCode = histogram.DefaultIfEmpty().Min();
+            emptyCodes = histogram.Count(hits => hits == 0);
+        }
+
+        /// <summary>
+        /// Records an error when the average is below RequiredHitsPerCode. The average is used and
+        /// not the lowest count, because a code that the converter never produces stays empty
+        /// however long the capture is.
+        /// </summary>
+        private void CheckHitsPerCode()
+        {
+            if (AverageHitsPerCode < requiredHitsPerCode)
+            {
+                string errorMessage = string.Format(
+                    "Too few samples per code. {0} samples over {1} codes do not reach the required average of {2}, Please capture more data for channel with index: {3}",
+                    histogramHits,
+                    numberOfCodes,
+                    requiredHitsPerCode,
+                    sourceIndex);
+                validation.AddError(this, "Capture Data", ValidationMessageCode.Error, errorMessage);
+            }
+        }
+
         protected virtual void GenerateAnalysis(IDataMetaInformation metaData, IEnumerable<double> codes, IEnumerable<int> histCountData)
         {
             LinearityAnalysisCalculator calculator = new LinearityAnalysisCalculator(histCountData.ToArray(), settings.Truncation, settings.FullCodes);
